Initializing the environment currently does nothing, so the shared services this editor depends on are only looked up when some feature first needs them. A missing or broken plugin then shows up in the middle of a user's work. Let startup code ask for the single-instance shared services to be resolved during initialization. Callers that don't ask for it must see no difference.

Initialize has an empty body, and its comment says outright that no action is needed at present. The hook therefore exists, but a caller who uses it learns nothing about whether the services behind the environment are there. Resolution is left to whichever property is read first, probably in the middle of opening an editor or adding a device. The dependency bag has an InjectionComplete callback that is just as empty, so nothing is checked there either.

I want this to be a choice made by the caller. Putting the work into the parameterless Initialize would change the startup cost and the failure point for everyone who calls it today. Using InjectionComplete would be worse: it would run for any first access to the bag, and it would reach for other services while injection is only just finishing. So I keep Initialize() as it is and add a form that takes a preload flag. I prefer a separate method to an optional parameter, because any code that passes Initialize as a plain delegate still compiles.

Building the bag may not be enough by itself. The bag holds providers, and a provider probably creates its instance only when Value is read. For that reason the bag gets a ResolveSharedInstances method that reads Value on each single-instance shared provider and returns the results in an array. Reading them in one array expression keeps the list in one place, and the return value gives a test something to inspect. Initialize ignores the array, since its only purpose there is to force the lookups.

Some things stay out on purpose. The Modbus exchange service and the remote device repository are chosen by device type guid, so there is nothing to resolve before a device is known. The device adding checkers and the OEM customization providers are collections, where an empty result can be legitimate. If a lookup throws, the exception goes straight to the caller of Initialize and the remaining services are not tried; I don't wrap it, because the original failure is the useful information. Whether a provider throws or hands back null for a missing plugin still has to be checked, and preloading does not turn a null into an error. The caller also has to wait until the plugins are loaded, otherwise the lookup may fail too early.

As an example, Initialize() runs an empty body today and still does afterwards. Initialize(true) has no matching method today; with the change it builds the bag if necessary and reads ten providers, starting with LogWrapperFactory and ending with EditorPublisherFactoryProvider. Initialize(false) leaves the bag untouched. Tests should pin down that the false case triggers no injection, that the true case resolves all ten, that a throwing provider surfaces from Initialize(true), and that a second Initialize(true) gets the same shared instances.

@@ -33,6 +33,18 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Initializes the environment and optionally resolves the shared services at once.
+        /// </summary>
+        /// <param name="preload">True to resolve the single-instance shared services now, false to leave them until first use.</param>
+        public static void Initialize(bool preload)
+        {
+            if (preload)
+            {
+                s_bag.Value.ResolveSharedInstances();
+            }
         }
 
         #endregion
@@ -199,6 +211,28 @@
         {
         }
 
+        /// <summary>
+        /// Resolves every single-instance shared service. Services chosen by device type guid
+        /// and multiple-instance providers are not included.
+        /// </summary>
+        /// <returns>The resolved instances.</returns>
+        public object[] ResolveSharedInstances()
+        {
+            return new object[]
+            {
+                LogWrapperFactory.Value,
+                UtilityAllocator.Value,
+                DiaDeviceRepositoryProvider.Value,
+                ObjectManagerProvider.Value,
+                EngineProvider.Value,
+                MessageFactoryProvider.Value,
+                ConfigDataFactoryProvider.Value,
+                DeviceMgrFactoryProvider.Value,
+                ParameterSetMonitorFactoryProvider.Value,
+                EditorPublisherFactoryProvider.Value
+            };
+        }
+
         #region util classes
 
         /// <summary>
